Several tests in the app-jobs suite check less than their comments promise, and one can hang. When a chat is reselected, its reply is compared with itself, so a wrongly reloaded reply still passes. The Stop test waits without any limit for generation to begin. If the send ends at once, the run never finishes. Other tests assume a chat's position, skip the stored text, or never check the intermediate state their comments describe. The tests should fail clearly, and within a bounded time, whenever the app does not do what the comments say.

The tests in this class drive MainViewModel the way a user would, and each one carries a comment saying what it proves. Reading them against those comments, some of the assertions are weaker than the prose. In one place the check cannot fail on the point it is meant to cover. In another an endless wait hides a failure instead of reporting it. These are bugs in the test logic, and fixing them keeps to the file's own job: making each check pin down what its comment claims.

The clearest case is the last assertion in the send test. After switching back to the first chat it compares the shown texts against an array whose second element is vm.Messages[1].Text, read at that same moment from the same list. The reply therefore equals itself whatever it holds. Say reloading the chat returned a truncated or blank assistant message. The expected array would be { "Привет", "" }, the actual sequence would be "Привет", "", and the test would pass. The reply check can only fail today when the list has fewer than two items and the indexer throws. I want to keep the reply text in a local right after the send, next to where first is taken, while the list still shows the answer from the server. Reselecting the chat is then compared against that string, which contains "Model model-a got 1 messages" and "Last question: Привет". I also want to check the senders again after reselecting, so that a swapped order or a reply loaded as a user message is caught.

The Stop test polls with while (!vm.IsGenerating) await Task.Delay(10) and has no way out. Suppose the send fails before generation starts, or it finishes without ever raising IsGenerating. Then the loop spins forever and the whole run stalls, without saying which test is stuck. The later WaitAsync with two seconds only guards the cancellation, not this first wait. I want the loop to fail as soon as the send task has already completed, because then generation can no longer begin. It should also fail once a two-second deadline passes, with a message for each case. Two seconds matches the window the test already allows for the cancel, and the server delays its reply by 3000 ms, so a healthy start comes well inside it. Once IsGenerating turns true the loop exits as before, and the Symbol.Stop assertion that follows still runs.

In the same test, the comment says only the question remains on screen and in the database. The screen check compares the text, but the database check only counts one row with Assert.Single. A stored row holding something other than the question would pass. The send failure test already does this more strictly by comparing the single stored message with the question, so I follow that form and check the stored text "долгий вопрос".

The send failure test reads vm.Messages[1].IsError straight away. If the failure were not shown inline at all, the indexer would throw ArgumentOutOfRangeException, and the report would hide the real problem. The comment also says the error is the second message, after the question, and nothing checks the first one. I want to assert first that generation has ended and that there are exactly two messages. Then the first one should be the question "вопрос" and not marked as an error, and after that come the existing checks on the error message and the stored row.

The rename test has two gaps. After RenameSelectedChatCommand it sets chat.EditName and commits, but it never confirms that the command opened this chat for editing. If the command did nothing, the blank commit might do nothing either, for reasons unrelated to blank names, and the final check would still see "Планы". I want to assert IsEditing and that EditName starts from the current name, mirroring the checks the test already makes after RenameChatCommand. The blank commit itself is only judged at the very end, after a rename and a cancel have run on top of it. So I check the name right after the blank commit. That way a failure points at the step that broke.

The rename test's comment says CancelRename drops an edit, and the earlier part of the test shows that a successful commit clears IsEditing. After the cancel I assert that the chat has left editing mode and still shows "Планы". I update the comment over that block so it also mentions leaving the edit. A cancelled rename that left the text box open is exactly the kind of leftover a user would notice.

The delete test says "Deleting the unselected Чат 1" and then deletes vm.Items[0] without checking that Items[0] is Чат 1. If the list were ordered differently, the test would delete some other chat. It might still pass, but it would no longer be testing the unselected case. I assert the name at that index before deleting it, with a short comment saying why. The test also only reads the database at the very end. After deleting Чат 3 I check that the database lists Чат 1 and Чат 2, in the order the new-chat test already expects from GetChatsAsync. After deleting Чат 1 I check that the view and the database each hold only Чат 2. The deletes are then confirmed as saved, not just as changes to the in-memory list.

I considered a per-test timeout on the attribute instead of the bounded loop, but that would only report a timeout for the whole test. It would not say whether the send finished early or never began. Failing inside the loop with a specific message is more useful, and it needs nothing beyond DateTime and the task the test already holds. DateTime is available the same way Task is, through the project's implicit usings.

Edge cases: in the polling loop, the completed-task check comes before the deadline check. A send that ends in the first few milliseconds is therefore reported as such, not as a timeout. If IsGenerating is already true on the first pass, the loop body never runs, just as before. Capturing the reply happens after Messages is known to hold exactly two items, because the sender assertion above it already requires that. Reading index 1 is safe there.

None of this changes app code or weakens any existing assertion. Every earlier check stays in place and the new ones sit beside them. A reader can see that each comment is now backed by a check: the reselected chat shows the reply that was sent, Stop fails fast instead of hanging, the stored question is the right text, the error follows the question, and rename and delete act on the chat the comment names.

@@ -55,6 +55,9 @@
         Assert.Contains("Last question: Привет", vm.Messages[1].Text);
 
         var first = vm.SelectedChat!;
+        // The reply is kept now, so reselecting the chat is checked against what was shown before
+        // and not against itself.
+        var reply = vm.Messages[1].Text;
         // The waiter is taken before the command runs, so a change raised while it runs is still
         // caught.
         var cleared = NextMessagesChanged(vm);
@@ -65,7 +68,8 @@
         var shown = NextMessagesChanged(vm);
         vm.SelectedChat = first;
         await shown;
-        Assert.Equal(new[] { "Привет", vm.Messages[1].Text }, vm.Messages.Select(m => m.Text));
+        Assert.Equal(new[] { "user", "assistant" }, vm.Messages.Select(m => m.Sender));
+        Assert.Equal(new[] { "Привет", reply }, vm.Messages.Select(m => m.Text));
     }
 
     [Fact]
@@ -78,6 +82,10 @@
 
         // The failure shows as a second, error-marked message naming LlmException, but only the
         // question is stored.
+        Assert.False(vm.IsGenerating);
+        Assert.Equal(2, vm.Messages.Count);
+        Assert.Equal("вопрос", vm.Messages[0].Text);
+        Assert.False(vm.Messages[0].IsError);
         Assert.True(vm.Messages[1].IsError);
         Assert.Contains(nameof(LlmException), vm.Messages[1].Text);
         Assert.Equal("вопрос", Assert.Single(await db.GetMessagesAsync(vm.SelectedChat!.Id)).Text);
@@ -90,9 +98,16 @@
         var (vm, _, db) = await StartAppAsync(StartServer(delayMs: 3000));
         vm.NewMessage = "долгий вопрос";
         // Not awaited, because the same command is run again below to cancel. The loop waits until
-        // generation is under way and the button shows Stop.
+        // generation is under way and the button shows Stop, but fails rather than hangs if the
+        // send ends first or generation has not begun within 2 s.
         var sending = vm.SendOrCancelCommand.ExecuteAsync(null);
-        while (!vm.IsGenerating) await Task.Delay(10);
+        var deadline = DateTime.UtcNow.AddSeconds(2);
+        while (!vm.IsGenerating)
+        {
+            Assert.False(sending.IsCompleted, "The send ended before generation began.");
+            Assert.True(DateTime.UtcNow < deadline, "Generation did not begin within 2 s.");
+            await Task.Delay(10);
+        }
         Assert.Equal(Symbol.Stop, vm.SendButtonSymbol);
 
         await vm.SendOrCancelCommand.ExecuteAsync(null);
@@ -102,7 +117,7 @@
 
         Assert.False(vm.IsGenerating);
         Assert.Equal("долгий вопрос", Assert.Single(vm.Messages).Text);
-        Assert.Single(await db.GetMessagesAsync(vm.SelectedChat!.Id));
+        Assert.Equal("долгий вопрос", Assert.Single(await db.GetMessagesAsync(vm.SelectedChat!.Id)).Text);
     }
 
     [Fact]
@@ -120,15 +135,20 @@
         Assert.Equal("Планы", chat.Name);
         Assert.False(chat.IsEditing);
 
-        // A blank name is not taken, and CancelRename drops an edit, so the name stays Планы, also
-        // after the restart.
+        // A blank name is not taken, and CancelRename drops an edit and leaves editing, so the name
+        // stays Планы, also after the restart.
         await vm.RenameSelectedChatCommand.ExecuteAsync(null);
+        // Renaming the selection opens the same chat for editing, starting from its current name.
+        Assert.True(chat.IsEditing);
+        Assert.Equal("Планы", chat.EditName);
         chat.EditName = " ";
         await vm.CommitRenameAsync(chat);
+        Assert.Equal("Планы", chat.Name);
         await vm.RenameChatCommand.ExecuteAsync(chat);
         chat.EditName = "Другое";
         vm.CancelRename(chat);
         Assert.Equal("Планы", chat.Name);
+        Assert.False(chat.IsEditing);
 
         var (again, _, _) = await StartAppAsync();
         Assert.Equal("Планы", again.Items[0].Name);
@@ -145,8 +165,14 @@
         // Deleting the unselected Чат 1 leaves Чат 2 selected.
         await vm.DeleteSelectedChatCommand.ExecuteAsync(null);
         Assert.Equal("Чат 2", vm.SelectedChat!.Name);
+        Assert.Equal(new[] { "Чат 1", "Чат 2" }, (await db.GetChatsAsync()).Select(c => c.Name));
+        // Items[0] is checked to be Чат 1 first, so the next delete really targets the unselected
+        // chat.
+        Assert.Equal("Чат 1", vm.Items[0].Name);
         await vm.DeleteChatCommand.ExecuteAsync(vm.Items[0]);
         Assert.Equal("Чат 2", vm.SelectedChat!.Name);
+        Assert.Equal("Чат 2", Assert.Single(vm.Items).Name);
+        Assert.Equal("Чат 2", Assert.Single(await db.GetChatsAsync()).Name);
 
         // Deleting the only chat left creates one fresh chat, selected and the only one in the
         // database.
